When two parts of the program ask the same J1939 node for the same parameter group at about the same time, only the most recent request is ever answered. The earlier caller waits on an event that is never set, even though the reply it needs has arrived. A reply should answer every caller still waiting for that parameter group from that node, and a request made while a reply is being handled must not get lost. One caller having closed its event must not keep the others waiting, and repeatedly asking a silent node must not pile up requests without limit.

The transport holds one pending request per "PGN_nodeAddress" key. Both storing paths call AddOrUpdate with an update delegate that ignores the old value and returns the new request, so a second read for the same parameter group and node throws the first one out of the map. The first caller still holds its J1939ReadRequest with an unset ManualResetEvent, but nothing in the transport can reach that object any more. The comment above the call even says so: only the newest request object is completed by a reply.

A concrete case shows the effect. Caller A reads PGN 65262 from node 5 and request A is stored under "65262_5". Before the node answers, caller B reads the same group and request B replaces A. The reply comes in, ProcessRxMessage finds B, fills in Rsponse and sets B's event. If the node answers A's send too, that second reply finds no entry and returns false. A never gets its data, although two frames carrying exactly that data may have arrived. Under the new lines the key holds a list with A and B, and the first reply fills both and sets both events.

This can plausibly happen in practice. The node service asks for PGNs 0x00FECA, 0x00FECB and 0x00FECD by number through AddReadPGNRequest, and for other parameters through AddReadRequest, all on the same transport. A periodic refresh that overlaps with a user action on the same group is enough. What the losing caller sees is probably a timeout, which looks like a communication fault when the bus is fine.

There is a second, narrower loss in ProcessRxMessage. It looks the request up with TryGetValue, builds the response, and then calls TryRemove by key alone. Those are two separate steps on the map. The node service starts ProcessRxMessage on a background task, so a caller can store a new request between the two. The lookup returned A, AddOrUpdate has just put B in its place, and TryRemove takes B out without ever completing it. The value that TryRemove hands back is ignored, so nobody notices. Each call on a ConcurrentDictionary is safe by itself, but the pair is not atomic.

Both problems have the same root: the map models one waiter per key while callers can be several. So I want the value to be a list of pending reads, with the lookup and the removal happening as one step. I weigh keeping the ConcurrentDictionary with a list inside, but the lists would then need their own lock, and a list could be taken out of the map while another thread is about to add to it. A plain Dictionary with one lock covering the map and its lists is easier to reason about, and the locked sections are short enough that contention should not matter.

Another option is to let a second caller share the first request object. That would change what callers get back: today each call yields its own request with its own event, and a caller that resets or closes that event would affect the other. It would also raise the question of whether to skip the second send. I keep one request object per call, and the send that follows the storing step stays where it is, so bus traffic does not change.

A third option is a queue in which each reply completes exactly one request, oldest first. That looks tidy but is wrong for this traffic. If one of two replies is lost, someone waits in vain although valid data has arrived, and an abandoned request at the head of the queue would swallow a reply meant for a live caller. A reply carries the current content of the parameter group, so it is a valid answer for everybody waiting on that key. Completing them all is the semantics I want.

Keeping several requests brings a cost that replacement does not have. A request whose caller has given up stays in the transport, since the transport gets no signal about that. Today a node that never answers leaves at most one leftover per key, because each new request displaces the last. With a list that only grows, polling an offline node would accumulate requests and their wait handles for as long as the program runs.

So adding a request first drops the entries for that key that are older than a limit, and I set the limit at 60 seconds. With a poll every 5 seconds against a silent node, the list settles at roughly a dozen entries. The sweep runs only when a newer request is being added, which matters: a lone request is never discarded however long its caller waits, and one that is dropped would have been displaced by that same newer request under the present code. No caller ends up worse off than now. I measure age with a Stopwatch instead of wall time, so a clock adjustment cannot make everything look stale at once.

Completing several requests in a row raises the matter of failures in the middle. If a caller stops waiting and closes its ManualResetEvent, Set throws ObjectDisposedException. At present that leaves ProcessRxMessage as an exception and affects one request. In a loop it would leave every later waiter hanging, which is the very fault I am removing. I catch that one exception per request and go on. The visible difference is that the method then returns true instead of throwing, which is reasonable, since the frame did match a pending read.

The order within each request has to stay as it is: Rsponse is assigned before Set, so a woken caller already finds the data. Each request gets its own J1939ReadRsponse, but they all take the same rxMessage.Data. If that is an array and some reader alters it in place, another waiter would see the alteration. I think readers only decode it, but that still has to be checked in the code that consumes the responses.

Taking the whole list out of the map under the lock and completing it outside has two benefits. Woken callers that immediately issue another read do not contend with the loop, and a request stored after the removal starts a fresh list, so it waits for the next reply and is not lost. It also means that when two identical frames are handled in parallel, exactly one call returns true and the other returns false. Today both can pass TryGetValue before either removes the entry, and both then report a match.

The method signatures of the transport stay the same, so the node service needs no change. The opening comment of the file describes a concurrent map with a single entry that is removed, and the comment over AddOrUpdate describes the replacement. Both become false and have to be reworded. The import for the concurrent collections goes too, as the map was what needed it, while List and Dictionary come from the generic namespace that is already imported.

Tests should pin down these points. Two reads for PGN 65262 to node 5 followed by one reply leave both events set and both responses successful, and a second identical reply returns false. A read for the same PGN on node 6 stays pending meanwhile. With the first request's event disposed, the second is still completed and the call returns true. A read by plain PGN and a read by properties for the same group are both answered by one frame. The race between a reply and a new request is hard to force, but a stress test with many parallel reads, closed by one final reply, should leave no event unset.

@@ -1,10 +1,10 @@
 /*
  * Issues J1939 parameter-group read requests, matches received replies to them, and picks the comm
- * service for a controller. J1939Transport keeps pending requests in a concurrent map keyed
- * "PGN_nodeAddress". Each AddRead method stores a request holding an unset ManualResetEvent, sends
- * it on a background task, and returns the request for the caller to wait on. ProcessRxMessage
- * builds the same key from a received frame, attaches the data, removes the entry and sets the
- * event.
+ * service for a controller. J1939Transport keeps pending requests in a lock-guarded map keyed
+ * "PGN_nodeAddress", with a list of requests per key. Each AddRead method stores a request holding
+ * an unset ManualResetEvent, sends it on a background task, and returns the request for the caller
+ * to wait on. ProcessRxMessage builds the same key from a received frame, removes the list stored
+ * under it, and attaches the data and sets the event for every request in that list.
  */
 using BaseServices.Services;
 using CommServices.Services;
@@ -14,7 +14,6 @@
 using Applications.Core;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,12 +39,48 @@
     {
         private readonly IBP74EJ1939CommService _j1939CommService;
 
-        private readonly ConcurrentDictionary<string, BraviMex.Models.J1939ReadRequest> _responseMessages;
+        /// <summary>
+        /// A request waiting for its reply, with the time that has passed since it was stored.
+        /// </summary>
+        private class PendingRead
+        {
+            internal BraviMex.Models.J1939ReadRequest Request { get; set; }
+            internal System.Diagnostics.Stopwatch Age { get; set; }
+        }
+
+        // Nothing tells the transport that a caller has stopped waiting, so requests older than
+        // this are dropped when a newer one for the same key is stored.
+        private static readonly TimeSpan StaleRequestAge = TimeSpan.FromSeconds(60);
+
+        // Guards _responseMessages and every list stored in it.
+        private readonly object _pendingLock = new object();
+
+        private readonly Dictionary<string, List<PendingRead>> _responseMessages;
 
         public J1939Transport(IBP74EJ1939CommService commService)
         {
             _j1939CommService = commService;
-            _responseMessages = new ConcurrentDictionary<string, Models.J1939ReadRequest>();
+            _responseMessages = new Dictionary<string, List<PendingRead>>();
+        }
+
+        private void AddPending(string key, BraviMex.Models.J1939ReadRequest request)
+        {
+            lock (_pendingLock)
+            {
+                if (!_responseMessages.TryGetValue(key, out List<PendingRead> pending))
+                {
+                    pending = new List<PendingRead>();
+                    _responseMessages.Add(key, pending);
+                }
+
+                // Without this, polling a node that never answers would grow the list for ever.
+                pending.RemoveAll(p => p.Age.Elapsed > StaleRequestAge);
+                pending.Add(new PendingRead
+                {
+                    Request = request,
+                    Age = System.Diagnostics.Stopwatch.StartNew()
+                });
+            }
         }
 
         public BraviMex.Models.J1939ReadRequest AddReadRequest(byte nodeId, BraviMex.Models.J1939ParameterProperties properties)
@@ -87,9 +122,9 @@
                     ResetEvent = new System.Threading.ManualResetEvent(false)
                 };
 
-                // A second request for the same PGN and node replaces the earlier entry, so only
-                // the newest request object is completed by a reply.
-                _responseMessages.AddOrUpdate(key, request, (k, v) => request);
+                // A second request for the same PGN and node waits next to the earlier one; the
+                // next reply completes both.
+                AddPending(key, request);
 
                 // The request is stored before the send starts, so a reply that arrives quickly
                 // still finds it; the send runs on its own task and this method does not wait for
@@ -132,7 +167,7 @@
                     ResetEvent = new System.Threading.ManualResetEvent(false)
                 };
 
-                _responseMessages.AddOrUpdate(key, request, (k, v) => request);
+                AddPending(key, request);
 
                 Task.Factory.StartNew(() =>
                 {
@@ -157,17 +192,35 @@
 
             // Example: a reply with PGN 0xEF12 from node 5 gives key "61184_5", matching a request
             // for PGN 61184 to node 5; a reply with PGN 65262 keeps its full PGN in the key.
-            if (_responseMessages.TryGetValue(key, out BraviMex.Models.J1939ReadRequest request))
+            List<PendingRead> pending;
+            lock (_pendingLock)
+            {
+                if (!_responseMessages.TryGetValue(key, out pending))
+                {
+                    return false;
+                }
+
+                // Lookup and removal are one step: a request stored after this starts a new list
+                // and waits for the next reply, and a repeated reply returns false.
+                _responseMessages.Remove(key);
+            }
+
+            foreach (var read in pending)
             {
                 // The response is filled in before the event is set, so a woken caller already
-                // sees the data; removing the entry makes a repeated reply return false.
-                request.Rsponse = new Models.J1939ReadRsponse() { Success = true, Data = rxMessage.Data };
-                BraviMex.Models.J1939ReadRequest value;
-                _responseMessages.TryRemove(key, out value);
-                request.ResetEvent.Set();
-                return true;
-            }
-            return false;
+                // sees the data.
+                read.Request.Rsponse = new Models.J1939ReadRsponse() { Success = true, Data = rxMessage.Data };
+                try
+                {
+                    read.Request.ResetEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // This caller stopped waiting and closed its event; the others still have to
+                    // be woken.
+                }
+            }
+            return true;
         }
     }
 
